The planting manager's progress thresholds are hard-coded: four seed bags, four and eight waterings for the two growth stages, eight grown potatoes to finish, and a 2-second tool swap delay. A designer who builds a field with a different number of holes has to edit code. Also, every seed report from the fourth onwards schedules the tool swap again. The thresholds and the delay should be adjustable per scene in the inspector, with today's numbers as defaults. Nonsensical combinations should be corrected rather than silently stalling the level. The tool swap should happen exactly once.

Today PotatoesMgr counts three kinds of progress messages and compares each count against a literal. In the "SeedBag" branch it compares `_count >= 4` and calls `WaitToDoSomething.Instance.WaitForTimeToDo(2, ...)`. The "DropWater" branch compares `_waterCount == 4` and `_waterCount == 8`. `OnPotatoesGrownUp` compares `_potatoCount == 8`. All of these are tuned to one particular field layout. Another layout in the same scene family, with six holes for example, means copying the class or changing the numbers in code, and the numbers then drift apart from the header comment.

The seed branch has a second, separate weakness that its own comment admits. Because the check uses `>=`, every seed report after the threshold queues another delayed callback. With the current literal, six seed reports queue three swaps, at reports four, five and six. The swaps are idempotent SetActive calls, so nothing visibly breaks. Still, the tool swap is meant to be a one-time transition, and stacking timers depends on luck. Once the threshold becomes configurable this matters more: a designer who lowers it to 1 would get a timer for every single seed.

I want the thresholds as serialized fields on the component: `_seedsToPlant`, `_toolSwapDelay`, `_waterForStageOne`, `_waterForStageTwo` and `_potatoesToGrow`. Their initializers carry today's values, 4, 2, 4, 8 and 8. I place them next to the existing `_dropSeed` and `_dropWater` serialized fields so the inspector groups them together. The delay stays an int. The existing call passes the integer literal 2, so an int argument is what `WaitForTimeToDo` is already known to accept. Switching to float would risk a compile error if the parameter is an int.

For the repeated swap I add a `_toolSwapScheduled` flag and test it together with `_count >= _seedsToPlant`. I keep `>=` rather than switching to `==`, for this reason. If someone changes the threshold in the inspector during play mode to a value below the current count, `==` would never match and the field would stay stuck on the seed tool. `>=` plus a flag fires exactly once in every case. I set the flag before the timer is queued, so a report arriving during the two-second wait does not queue a second one.

The watering stages keep their exact `==` matches, because each stage must be broadcast once. That is only sound if stage "Two" comes strictly after stage "One". If both were 4, the `else if` would never reach stage "Two", and the seedlings would never finish growing. If stage two were smaller than stage one, "Two" would be sent before "One". An `OnValidate` clamps the values so this cannot happen. Seeds, stage one and potatoes must be at least 1. The delay must be at least 0. Stage two must be at least stage one plus one. I use `Mathf.Max` for the clamping. OnValidate runs only in the editor, which is exactly where these values get edited. Values saved into the scene are therefore already clean in a build.

The comments need mending as well. The header describes the fixed numbers as the only behaviour; it should say they are inspector defaults and that the swap happens once. The seed comment currently documents the repeated scheduling, which will no longer be true. The watering comment names "waterings 1–3 and 5–7", which only holds for the defaults. The potato comment says "eighth report". Each of these gets rewritten to match the configurable lines.

Here are two inputs under the defaults. Six "SeedBag" reports today queue three two-second swaps; afterwards they queue exactly one, at the fourth report. Eight "DropWater" reports still produce "SeedGrownUp" with "One" at the fourth and "Two" at the eighth, as before. Next, a designer sets `_waterForStageOne` to 3 and `_waterForStageTwo` to 3. OnValidate raises stage two to 4. Then the third watering sends "One" and the fourth sends "Two", where the raw values would have sent "One" and then stalled forever.

Callers are unaffected in shape. The tests create the component with `Add<PotatoesMgr>("PotatoesMgr")`, and a freshly added component picks up the field initializers. A test that drives it with the same message counts as today therefore sees the same "SeedGrownUp" stages and the same level end. The only observable difference is that the tool swap is scheduled once instead of once per extra seed report. The message names, the "One"/"Two" payloads, "ShowGameOverEffect" and the "挖土豆" scene name all stay untouched.

A test should pin down several things. Reports beyond the seed threshold must not queue further swaps. Changing `_potatoesToGrow` must move the level end to that count. Stage "One" and stage "Two" must each be dispatched exactly once at their configured counts. It would also be worth asserting that OnValidate lifts an equal or lower stage-two value above stage one. The comparisons in the potato handler stay exact, so reports after the finishing one still do nothing.

@@ -1,7 +1,8 @@
 /*
- * Counts progress messages in the planting scene. Four "SeedBag" reports swap the seed tool for
- * the watering tool after 2 s. The fourth and eighth "DropWater" reports broadcast "SeedGrownUp"
- * with stages "One" and "Two". The eighth "PotatoesGrownUp" ends the level and loads the next
+ * Counts progress messages in the planting scene. The thresholds are set in the inspector and
+ * default to four "SeedBag" reports, which swap the seed tool for the watering tool once after
+ * 2 s; the fourth and eighth "DropWater" reports, which broadcast "SeedGrownUp" with stages
+ * "One" and "Two"; and the eighth "PotatoesGrownUp", which ends the level and loads the next
  * scene. Each listener added in Awake is removed in OnDestroy.
  */
 using UnityEngine;
@@ -13,9 +14,25 @@
     [SerializeField]
     private GameObject _dropWater;
 
+    // Seed reports needed before the watering tool replaces the seed tool.
+    [SerializeField]
+    private int _seedsToPlant = 4;
+    // Seconds between reaching the seed threshold and the tool swap.
+    [SerializeField]
+    private int _toolSwapDelay = 2;
+    // Watering reports that raise the seedlings to stage "One" and then to stage "Two".
+    [SerializeField]
+    private int _waterForStageOne = 4;
+    [SerializeField]
+    private int _waterForStageTwo = 8;
+    // Grown potatoes needed to finish the level.
+    [SerializeField]
+    private int _potatoesToGrow = 8;
+
     private int _count;
     private int _waterCount;
     private int _potatoCount;
+    private bool _toolSwapScheduled;
 
     private void Awake()
     {
@@ -29,6 +46,16 @@
         MessageCenter.RemoveMsgListener("PotatoesGrownUp", OnPotatoesGrownUp);
     }
 
+    private void OnValidate()
+    {
+        // Stage "Two" must come strictly after stage "One", or it is never sent.
+        _seedsToPlant = Mathf.Max(1, _seedsToPlant);
+        _toolSwapDelay = Mathf.Max(0, _toolSwapDelay);
+        _waterForStageOne = Mathf.Max(1, _waterForStageOne);
+        _waterForStageTwo = Mathf.Max(_waterForStageOne + 1, _waterForStageTwo);
+        _potatoesToGrow = Mathf.Max(1, _potatoesToGrow);
+    }
+
     private void Start()
     {
         Debug.Log("种土豆提示音1");
@@ -40,10 +67,12 @@
         if (msgEntity.Key == "SeedBag")
         {
             _count++;
-            // The check uses >=, so every seed report from the fourth on schedules the swap again.
-            if (_count >= 4)
+            // Only the first report that reaches the threshold schedules the swap; later seed
+            // reports just add to the count.
+            if (!_toolSwapScheduled && _count >= _seedsToPlant)
             {
-                WaitToDoSomething.Instance.WaitForTimeToDo(2, () => 
+                _toolSwapScheduled = true;
+                WaitToDoSomething.Instance.WaitForTimeToDo(_toolSwapDelay, () => 
                 {
                     _dropSeed.SetActive(false);
                     _dropWater.SetActive(true);
@@ -53,13 +82,13 @@
         if (msgEntity.Key == "DropWater")
         {
             _waterCount ++;
-            // Exact matches mean each stage is sent once; waterings 1–3 and 5–7 only add to the
-            // count.
-            if (_waterCount == 4)
+            // Exact matches mean each stage is sent once; every other watering only adds to the
+            // count. OnValidate keeps stage "Two" strictly after stage "One".
+            if (_waterCount == _waterForStageOne)
             {
                 Debug.Log("土豆苗生长");
                 MessageCenter.DispatchMessage("SeedGrownUp", new MessageEntity("One"));
-            } else if (_waterCount == 8)
+            } else if (_waterCount == _waterForStageTwo)
             {
                 MessageCenter.DispatchMessage("SeedGrownUp", new MessageEntity("Two"));
             }
@@ -70,8 +99,8 @@
     {
         _potatoCount ++;
         Debug.Log("potatoCount===="+ _potatoCount);
-        // Fires only on the eighth report; any later ones do nothing.
-        if (_potatoCount == 8)
+        // Fires only on the report that reaches the configured total; any later ones do nothing.
+        if (_potatoCount == _potatoesToGrow)
         {
             Debug.Log("土豆苗长大");
             MessageCenter.DispatchMessage("ShowGameOverEffect");
